Publishing does not recover well from broker trouble. Once the publish channel has closed, every retry and every later publish goes to that same dead channel until the process restarts. A batch stops at its first failure and leaves the remaining events unsent.

Publishing should work again once the connection is usable. Batches should get the same retries per event as single publishes, continuing in order without resending what already went out. Other publishes may land between a batch's retries.

An exhausted batch should fail with the same wrapped error as a single event and log how many were sent. An event that cannot be serialized should stop the batch before anything is sent. A negative retry count should mean one attempt.

There are two weaknesses here, and they meet in the same place. The publish path holds one channel in a readonly field, so whatever happens to that channel, the instance can never use another. The batch overload has its own publish loop under the lock, with no catch at all, so the first exception ends the batch. Both come down to publishing that cannot carry on after something goes wrong.

The channel problem is the more serious one. A broker closes a channel on a channel-level error, for instance a publish to an exchange that has since been deleted, or a declare whose arguments clash with the existing exchange. The connection stays up, so nothing connection-level prompts a repair. In the retry loop each attempt then calls EnsureExchangeDeclaredAsync, which returns at once if _exchangeDeclared is already true, and publishes on the closed channel. The retries cannot succeed, however long the backoff runs.

Take RetryCount 3 and RetryIntervalMs 1000, with a single event and a channel that is already closed on a healthy connection. Today the four attempts all fail on the same channel, with waits of 1000, 2000 and 4000 ms between them, and the caller gets the wrapped failure after about seven seconds. The next event does exactly the same. With the new check the first attempt finds the channel closed and the connection open, opens another channel, declares the exchange on it and publishes, with no wait at all.

For the batch, take five events with the same settings, where the third publish throws once. Today events one and two are out, the exception reaches the caller raw, and events three to five are never tried. The caller cannot tell where it stopped, and publishing the whole collection again sends the first two twice. In the new loop sent is 2 when the failure arrives, the loop waits 1000 ms, and the next pass starts at index 2 and finishes the remaining three.

I want one retry loop, not a second copy inside the batch overload. A single event is simply a batch of one, so PublishWithRetryAsync takes a list of prepared messages and keeps a position in it. The alternative the code suggests is to call the single-event path once per batch item. That would take and release the lock for every event, and other publishers could then interleave even when nothing fails. Keeping the inner loop under the lock means a healthy batch still goes out as one uninterrupted run.

A batch that has to wait is different. The lock is released before the backoff, so another publish can land between two passes of the batch. Holding the lock through the delay would avoid that, but it would stall every other publisher for seconds because of one bad event. The order within the batch is unaffected either way, because the position only moves forward.

The retry budget needs a decision. If attempts were counted over the whole batch, a long batch with four scattered hiccups would fail although each event needed only one more try. So attempt goes back to 0 after every event that is sent, and each event gets RetryCount + 1 attempts, which is what a single event gets. The loop still terminates, because the count is only reset when sent has advanced, and sent is bounded by the list length.

The loop condition itself has a trap. While attempt <= RetryCount guards the loop, a negative RetryCount means no attempt is made, lastException stays null and the method returns as if the event had been published. Batches ignore RetryCount today, so routing them through that condition would make them vanish silently under such a setting. Making the first attempt unconditionally and testing the limit only after a failure gives one attempt in that case, for both overloads.

Serialization moves ahead of sending. Today the batch serializes each item just before publishing it, so an item that cannot be serialized halfway through leaves the earlier ones published. Preparing all the bodies first means such a failure surfaces unwrapped with nothing sent, and every retry of an event carries the same bytes and MessageId. The cost is holding all the bodies in memory at once, which I accept because the events are already materialized in a list.

Reopening has to be careful about which failure it is looking at. If the connection itself is down, opening a channel would only fail, and the client's own recovery probably restores the existing channel anyway, so EnsureChannelOpenAsync does nothing and lets the attempt fail into the backoff. Only a closed channel on an open connection is replaced. The field is swapped after the new channel exists, so a failed open leaves the old one in place and the next attempt tries again. There is a short window in which the connection is back but the channel is still being restored; replacing it there should be harmless, but how the client treats a disposed channel during recovery still has to be checked against a real broker.

_exchangeDeclared must be cleared together with the swap. If the channel closed because the exchange was gone, a new channel with the flag still set would publish to a missing exchange and be closed again. Clearing it means one extra declare per replacement, which has no effect on the broker when the exchange already exists with the same arguments. The check relies on _publishLock exactly as the declare does, and both run inside it.

The final failure is now raised inside the catch block: ThrowPublishFailed with the last exception, followed by a plain throw in case the helper ever returns. A batch caller therefore sees the same wrapped error as a single-event caller instead of the raw client exception, which is a visible difference but a consistent one. For batches I also log sent against the total, because the wrapped error takes only the routing key and the cause. Cancellation still escapes through the exception filter and is not retried.

Some limits remain. A publish call that completes does not prove the broker has accepted the message, so events handed over just before an asynchronous channel close can still be lost, and sent counts them as sent. An event whose publish throws may also have reached the broker, so a retry can deliver it twice; the consumer side checks MessageId when idempotency is enabled, and the unchanged MessageId is what makes that possible. Consumers open their own channels through CreateConsumeChannelAsync and read Options, so replacing the publish channel does not reach them. The internal Channel property can now return a different instance over time, and its comment should say so.

Tests should pin the batch resuming at the failed event with no duplicates, the attempt count restarting after progress, the wrapped error once one event has used up its attempts, and nothing being published when a later item fails to serialize. Against a broker, deleting the exchange, publishing once to force the channel closed and then publishing again should succeed and leave the exchange declared. A negative RetryCount should produce exactly one attempt from each overload.

@@ -1,10 +1,12 @@
 /*
  * Publishes integration events to one RabbitMQ exchange as UTF-8 JSON, using the event type's full
  * name as the routing key. The constructor opens one connection and one publish channel and blocks
- * until both exist. Every publish on that channel goes through _publishLock, and the exchange is
- * declared lazily, at most once, under that lock. A single event is retried with exponential
- * backoff, while a batch is sent in one pass with no retry. The consumer hosted service reuses the
- * connection for its own channel and reads the options through the internal members.
+ * until both exist; a publish channel that closes while the connection stays open is replaced by
+ * the next publish attempt. Every publish goes through _publishLock, and the exchange is declared
+ * lazily, once per publish channel, under that lock. Single events and batches share one retry
+ * loop with exponential backoff, and a batch resumes at its first unsent event. The consumer
+ * hosted service reuses the connection for its own channel and reads the options through the
+ * internal members.
  */
 using SyleZo.Core.Exceptions;
 using SyleZo.Core.Logging;
@@ -31,12 +33,13 @@
     /// </summary>
     private readonly IConnection _connection;
     /// <summary>
-    /// The single publish channel; it is only used while _publishLock is held.
-    /// </summary>
-    private readonly IChannel _channel;
-    /// <summary>
-    /// Read and written only while _publishLock is held, so the declaration runs at most once per
-    /// instance.
+    /// The current publish channel; publishing uses and replaces it only while _publishLock is
+    /// held.
+    /// </summary>
+    private IChannel _channel;
+    /// <summary>
+    /// Read and written only while _publishLock is held. It describes the current _channel, so it
+    /// is cleared whenever that channel is replaced.
     /// </summary>
     private bool _exchangeDeclared;
     // RabbitMQ IChannel 非线程安全，_publishLock 串行化该 channel 上的发布操作
@@ -93,7 +96,10 @@
 
         // The event is serialized once here, so every retry attempt sends identical bytes and the
         // same MessageId.
-        await PublishWithRetryAsync(routingKey, body, @event.EventId, cancellationToken);
+        OutgoingMessage message = new(@event.EventId, body);
+        await PublishWithRetryAsync(routingKey, new[] { message }, cancellationToken);
+
+        Log.Debug("[EventBus] 事件发布成功: {EventType}, EventId: {EventId}", routingKey, message.EventId);
     }
 
     /// <inheritdoc/>
@@ -102,7 +108,7 @@
     {
         ArgumentNullException.ThrowIfNull(events);
 
-        // The sequence is materialized once, so the count check and the publish loop read the same
+        // The sequence is materialized once, so the count check and the loop below read the same
         // items and a lazy sequence is not run twice.
         IList<TEvent> eventList = events as IList<TEvent> ?? events.ToList();
         if (eventList.Count == 0)
@@ -112,56 +118,34 @@
 
         string routingKey = typeof(TEvent).FullName ?? typeof(TEvent).Name;
 
-        // The lock is held for the whole batch, so no other publish can interleave on the channel.
-        // If one publish fails, earlier events stay published and the exception propagates after
-        // the lock is released.
-        await _publishLock.WaitAsync(cancellationToken);
-        try
-        {
-            await EnsureExchangeDeclaredAsync(cancellationToken);
-
-            foreach (TEvent item in eventList)
-            {
-                byte[] body = Encoding.UTF8.GetBytes(JSON.Serialize(item));
-                // Each event gets its own properties, so each message carries its own EventId as
-                // MessageId, which the consumer uses for duplicate detection.
-                BasicProperties properties = new()
-                {
-                    MessageId = item.EventId,
-                    ContentType = "application/json",
-                    DeliveryMode = _options.EnablePersistence ? DeliveryModes.Persistent : DeliveryModes.Transient,
-                    Timestamp = new AmqpTimestamp(DateTimeOffset.UtcNow.ToUnixTimeSeconds())
-                };
-
-                await _channel.BasicPublishAsync(
-                    exchange: _options.ExchangeName,
-                    routingKey: routingKey,
-                    mandatory: false,
-                    basicProperties: properties,
-                    body: body,
-                    cancellationToken: cancellationToken);
-            }
-
-            Log.Debug("[EventBus] 批量发布 {Count} 条事件: {EventType}", eventList.Count, routingKey);
-        }
-        finally
-        {
-            _publishLock.Release();
-        }
-    }
-
-    /// <summary>
-    /// 带重试的发布逻辑
-    /// </summary>
-    private async Task PublishWithRetryAsync(string routingKey, byte[] body, string eventId, CancellationToken cancellationToken)
-    {
-        Exception? lastException = null;
+        // Every event is serialized before the first one is sent, so a serialization failure
+        // leaves nothing published and a retry sends identical bytes.
+        List<OutgoingMessage> messages = new(eventList.Count);
+        foreach (TEvent item in eventList)
+        {
+            byte[] body = Encoding.UTF8.GetBytes(JSON.Serialize(item));
+            messages.Add(new OutgoingMessage(item.EventId, body));
+        }
+
+        await PublishWithRetryAsync(routingKey, messages, cancellationToken);
+
+        Log.Debug("[EventBus] 批量发布 {Count} 条事件: {EventType}", messages.Count, routingKey);
+    }
+
+    /// <summary>
+    /// 带重试的发布逻辑（单条与批量共用，重试时从第一条未发送的消息继续）
+    /// </summary>
+    private async Task PublishWithRetryAsync(string routingKey, IReadOnlyList<OutgoingMessage> messages, CancellationToken cancellationToken)
+    {
+        // Index of the first message not sent yet; it only moves forward, so order is kept.
+        int sent = 0;
+        // Failed attempts of the message at that index.
         int attempt = 0;
 
-        // Runs RetryCount + 1 attempts, numbered 0 to RetryCount. With RetryCount 3 and
-        // RetryIntervalMs 1000, the waits are 1000, 2000 and 4000 ms, and the fourth failure ends
-        // the loop.
-        while (attempt <= _options.RetryCount)
+        // Each message gets RetryCount + 1 attempts, numbered 0 to RetryCount, and always at least
+        // one. With RetryCount 3 and RetryIntervalMs 1000, the waits are 1000, 2000 and 4000 ms,
+        // and the fourth failure of the same message is thrown.
+        while (true)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -172,25 +156,19 @@
                 await _publishLock.WaitAsync(cancellationToken);
                 try
                 {
+                    await EnsureChannelOpenAsync(cancellationToken);
                     await EnsureExchangeDeclaredAsync(cancellationToken);
 
-                    BasicProperties properties = new()
+                    // All remaining messages go out under one lock hold, so other publishes can
+                    // only interleave with a batch while it waits for a retry.
+                    while (sent < messages.Count)
                     {
-                        MessageId = eventId,
-                        ContentType = "application/json",
-                        DeliveryMode = _options.EnablePersistence ? DeliveryModes.Persistent : DeliveryModes.Transient,
-                        Timestamp = new AmqpTimestamp(DateTimeOffset.UtcNow.ToUnixTimeSeconds())
-                    };
-
-                    await _channel.BasicPublishAsync(
-                        exchange: _options.ExchangeName,
-                        routingKey: routingKey,
-                        mandatory: false,
-                        basicProperties: properties,
-                        body: body,
-                        cancellationToken: cancellationToken);
-
-                    Log.Debug("[EventBus] 事件发布成功: {EventType}, EventId: {EventId}", routingKey, eventId);
+                        await PublishMessageAsync(routingKey, messages[sent], cancellationToken);
+                        sent++;
+                        // The next message starts with a full set of attempts.
+                        attempt = 0;
+                    }
+
                     return;
                 }
                 finally
@@ -200,8 +178,7 @@
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
-                lastException = ex;
-                // There is no wait after the final attempt; the loop simply ends.
+                // There is no wait after the final attempt; the failure is wrapped and thrown.
                 if (attempt < _options.RetryCount)
                 {
                     // Exponential backoff, RetryIntervalMs × 2^attempt: with 500 ms, attempt 2
@@ -211,16 +188,74 @@
                         attempt + 1, _options.RetryCount + 1, delay.TotalMilliseconds, ex.Message);
                     await Task.Delay(delay, cancellationToken);
                 }
+                else
+                {
+                    if (messages.Count > 1)
+                    {
+                        Log.Warning("[EventBus] 批量发布中止, 已发送 {Sent}/{Total}: {EventType}",
+                            sent, messages.Count, routingKey);
+                    }
+
+                    // The plain throw only runs if the helper returns, so a failure is never lost.
+                    EventBusException.ThrowPublishFailed(routingKey, ex);
+                    throw;
+                }
             }
 
             attempt++;
         }
-
-        // Reached only when every attempt failed: the last failure is wrapped.
-        if (lastException is not null)
-        {
-            EventBusException.ThrowPublishFailed(routingKey, lastException);
-        }
+    }
+
+    /// <summary>
+    /// 在当前 Channel 上发布一条消息（调用方必须持有 _publishLock）
+    /// </summary>
+    private async Task PublishMessageAsync(string routingKey, OutgoingMessage message, CancellationToken cancellationToken)
+    {
+        // Each message carries its own EventId as MessageId, which the consumer uses for duplicate
+        // detection.
+        BasicProperties properties = new()
+        {
+            MessageId = message.EventId,
+            ContentType = "application/json",
+            DeliveryMode = _options.EnablePersistence ? DeliveryModes.Persistent : DeliveryModes.Transient,
+            Timestamp = new AmqpTimestamp(DateTimeOffset.UtcNow.ToUnixTimeSeconds())
+        };
+
+        await _channel.BasicPublishAsync(
+            exchange: _options.ExchangeName,
+            routingKey: routingKey,
+            mandatory: false,
+            basicProperties: properties,
+            body: message.Body,
+            cancellationToken: cancellationToken);
+    }
+
+    /// <summary>
+    /// 确保发布 Channel 可用：连接正常但 Channel 已关闭时重新创建（调用方必须持有 _publishLock）
+    /// </summary>
+    private async Task EnsureChannelOpenAsync(CancellationToken cancellationToken)
+    {
+        // While the connection itself is down, a new channel cannot be opened either. The attempt
+        // then fails and backs off, and automatic recovery gets time to reconnect.
+        if (_channel.IsOpen || !_connection.IsOpen)
+        {
+            return;
+        }
+
+        // The field is replaced only after the new channel exists, so a failed open keeps the old
+        // one and the next attempt tries again.
+        IChannel closedChannel = _channel;
+        _channel = await _connection.CreateChannelAsync(cancellationToken: cancellationToken);
+
+        // The old channel may have closed because the exchange is gone, so it is declared again.
+        _exchangeDeclared = false;
+        Log.Warning("[EventBus] 发布 Channel 已关闭, 已重新创建, Exchange: {Exchange}", _options.ExchangeName);
+
+        try
+        {
+            await closedChannel.DisposeAsync();
+        }
+        catch { /* 忽略关闭异常 */ }
     }
 
     /// <summary>
@@ -228,8 +263,8 @@
     /// </summary>
     private async Task EnsureExchangeDeclaredAsync(CancellationToken cancellationToken)
     {
-        // This check is not synchronized itself; callers must hold _publishLock, as both publish
-        // paths do.
+        // This check is not synchronized itself; callers must hold _publishLock, as
+        // PublishWithRetryAsync does.
         if (_exchangeDeclared)
         {
             return;
@@ -253,7 +288,7 @@
     }
 
     /// <summary>
-    /// 获取底层 RabbitMQ Channel（供消费者使用）
+    /// 获取底层 RabbitMQ Channel（供消费者使用）。Channel 关闭后会被替换，不要长期持有返回的实例
     /// </summary>
     internal IChannel Channel => _channel;
 
@@ -292,4 +327,9 @@
         _publishLock.Dispose();
         Log.Debug("[EventBus] RabbitMQ 连接已释放");
     }
+
+    /// <summary>
+    /// 已序列化、等待发布的消息
+    /// </summary>
+    private readonly record struct OutgoingMessage(string EventId, byte[] Body);
 }
